Generated phone numbers cannot have leading zeros. The number, fax and mobile postfixes are plain counters, so an extension range such as 001 to 120 comes out as 1, 2 and so on, with lengths that change partway through the batch. Let the template optionally take a minimum digit count for each of these three postfixes, filling shorter ones with leading zeros. The internal number, internal fax number and the digit counts handed to the user defaults must agree with the padded postfix. Templates that set no minimum must produce exactly what they produce today.

The starting values FirstNumberPostFix, FirstFaxNumberPostFix and NumberMobilePhonePostNumber are numeric fields, and each user gets the starting value plus iCounter, formatted with a bare "{1}" or "{0}". A numeric value has no memory of leading zeros, so someone who wants extensions 001, 002, 003 has no way to say so. Putting zeros at the end of NumberPrefix only works until the counter gains a digit, and then the whole number grows by one.

The concrete effect is easy to trace. With NumberPrefix "555", GenerateNumber on, InternalNumberPrefix 2, a first postfix of 8 and three users, the present lines give the numbers 5558, 5559 and 55510, and the internal numbers 28, 29 and 210. DigitsOfInternalNumber is set to 1, 1 and then 2. A numbering plan with fixed-length extensions cannot be expressed that way.

The name postfix is already zero-padded: the comment at the top of AddUsers says that its width follows from existing plus new users, so that postfix 7 becomes 007 for a total of 110. I do not want to reuse that derived width for phone numbers. How long an extension is depends on the numbering plan, not on how many users happen to exist, and switching padding on automatically would alter the numbers of every template in use whose postfixes are shorter than that width. The width therefore has to be stated explicitly, and it has to be optional.

I add three integer fields, one each for number, fax and mobile, because the three series have independent starting values and may well have different lengths. A field that nobody sets is 0, and 0 means no padding. UserImportManager exposes a UserGenerationTemplate property, and code that fills a template through it today keeps working without touching the new fields. Offering the setting to an operator is a separate step in whatever screen fills the template.

The formatting goes into one small private helper that takes the postfix and the minimum. When the minimum is above 0 it uses the standard "d" format with that precision, the same kind of specifier the name postfix uses; otherwise it calls plain ToString. A zero or negative minimum thus falls through to today's text. I prefer this to PadLeft, which throws for a negative width and would put the zeros in front of a minus sign.

Inside the loop I build the three postfix strings once per user, ahead of the digit counts, and use those strings everywhere below. At present the sum of first postfix and counter is repeated for the length, the external number and the internal number. Padding each occurrence separately would make it easy to miss one, and an internal number that disagrees with the external one is worse than no padding at all.

The digit counts are the part most easily overlooked. DigitsOfInternalNumber and DigitsOfInternalFaxNumber are taken from the length of the postfix text and written to the shared UserDefaultValues for every user. They are probably used to decide which trailing part of a number is the extension, so they must count the zeros too. Taking the length of the padded string does that directly. I extend the comment there, since the digit count no longer follows from the value alone.

With a number minimum of 3, the earlier example becomes 555008, 555009 and 555010, the internal numbers are 2008, 2009 and 2010, and the digit count is 3 for all three users. The setting is a minimum and never cuts anything off: a first postfix of 998 at index 2 gives 1000, with a digit count of 4. Truncating there would create duplicate numbers, so growing is the right outcome.

The existing switches keep their meaning. With GenerateNumber off, the number is still the postfix without prefix, now padded if a minimum is set. With GenerateFaxNumber off and FaxNumberPostFixIsEmpty set, the fax number stays empty, because padding only changes the text of the postfix and not the decision to use it. The fax digit count is still computed from the postfix in that case, as it is now. An internal prefix of 0 or less still leaves the internal number empty, and the mobile number still needs EnableMobileExtensionNumber.

A test should pin down the unset case first: same numbers, same internal numbers, same digit counts as before. Next come a range crossing from one to two digits under a minimum of 3, a range that outgrows its minimum, and a template with different minimums for number, fax and mobile, to catch a mixed-up field. It still has to be checked that nothing behind addUser turns these strings back into integers, since that would drop the zeros again.

@@ -3,7 +3,8 @@
  * NumberNewUsers, every postfix is its first value plus the index. Names, numbers, fax and mobile
  * numbers, email addresses and an optional Windows account are built this way and passed to
  * importManager.addUser, with one progress report per user. Each iteration also overwrites the
- * internal digit counts in the manager's shared UserDefaultValues.
+ * internal digit counts in the manager's shared UserDefaultValues. The number, fax and mobile
+ * postfixes can be filled up with leading zeros to a minimum digit count.
  */
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -36,6 +37,12 @@
     public string NumberMobilePhone;
     public int NumberMobilePhonePostNumber;
 
+    // Minimum digit counts of the number, fax and mobile postfixes. Shorter postfixes are filled
+    // up with leading zeros, longer ones are never cut. With 0, the default, nothing is filled up.
+    public int MinNumberPostfixDigits;
+    public int MinFaxNumberPostfixDigits;
+    public int MinMobilePostfixDigits;
+
     public bool AssignUserEmailAddress;
     public string UserEmailPrefix;
     public string UserEmailDomain;
@@ -45,6 +52,17 @@
     public string NTDomain;
     public string NTNamePrefix;
     public int NTNameFirstPostfix;
+
+    // Returns the postfix as text with at least minDigits digits. For example, postfix 7 with a
+    // minimum of 3 gives 007, and postfix 1000 with the same minimum stays 1000. A minimum of 0
+    // or less returns the plain number.
+    private static string FormatPostfix(long postfix, int minDigits)
+    {
+      if (minDigits > 0)
+        return postfix.ToString ("d" + minDigits);
+
+      return postfix.ToString ();
+    }
 
     public void AddUsers(UserImportManager importManager, BackgroundWorker worker)
     {
@@ -78,38 +96,45 @@
         string mobileNumber = string.Empty;
         SecurityIdentifier NTAccount = null;
 
+        // The postfixes of this user, including leading zeros. External and internal numbers and
+        // the digit counts all use the same text.
+        string NumberPostfix = FormatPostfix (FirstNumberPostFix + iCounter, MinNumberPostfixDigits);
+        string FaxNumberPostfix = FormatPostfix (FirstFaxNumberPostFix + iCounter, MinFaxNumberPostfixDigits);
+        string MobilePostfix = FormatPostfix (NumberMobilePhonePostNumber + iCounter, MinMobilePostfixDigits);
+
         //Internal number and extension number for fax is a combination of prefix and phone number postfix
-        int Numberpostfixlength = (FirstNumberPostFix + iCounter).ToString().Length;
-        int faxNumberpostfixlength = (FirstFaxNumberPostFix+iCounter).ToString().Length;
+        int Numberpostfixlength = NumberPostfix.Length;
+        int faxNumberpostfixlength = FaxNumberPostfix.Length;
 
         // The digit count is that of the current number postfix: a first postfix of 98 at index 2
-        // gives 100, so 3 digits. The count is rewritten for every user.
+        // gives 100, so 3 digits. Leading zeros count as well: 007 also has 3 digits. The count is
+        // rewritten for every user.
         importManager.UserDefaultValues.DigitsOfInternalNumber = Numberpostfixlength;
         importManager.UserDefaultValues.DigitsOfInternalFaxNumber = faxNumberpostfixlength;
 
         // Check if Number and Fax Number are enabled.
         if (GenerateNumber)
-          Number = string.Format ("{0}{1}", NumberPrefix, (FirstNumberPostFix + iCounter));				
+          Number = string.Format ("{0}{1}", NumberPrefix, NumberPostfix);
 	      else 
-          Number = string.Format ("{0}", (FirstNumberPostFix + iCounter));
+          Number = NumberPostfix;
         
         // Internal numbers are the prefix followed by the same postfix, so prefix 1 with postfix
         // 205 gives 1205. A prefix of 0 or less leaves them empty.
         if (InternalNumberPrefix > 0) 
-				  InternalNumber = string.Format ("{0}{1}", InternalNumberPrefix, (FirstNumberPostFix + iCounter));
+				  InternalNumber = string.Format ("{0}{1}", InternalNumberPrefix, NumberPostfix);
 
         if (InternalFaxNumberPrefix > 0)
-          InternalFaxNumber = string.Format("{0}{1}", InternalFaxNumberPrefix, (FirstFaxNumberPostFix + iCounter));
+          InternalFaxNumber = string.Format("{0}{1}", InternalFaxNumberPrefix, FaxNumberPostfix);
         
         if (EnableMobileExtensionNumber)
-          mobileNumber = string.Format ("{0}{1}", NumberMobilePhone, (NumberMobilePhonePostNumber + iCounter));
+          mobileNumber = string.Format ("{0}{1}", NumberMobilePhone, MobilePostfix);
         
         // With GenerateFaxNumber the prefix is prepended. Otherwise the bare postfix is used,
         // unless FaxNumberPostFixIsEmpty is set, which leaves the fax number empty.
         if (GenerateFaxNumber)
-          FaxNumber = string.Format ("{0}{1}", FaxNumberPrefix, (FirstFaxNumberPostFix + iCounter));
+          FaxNumber = string.Format ("{0}{1}", FaxNumberPrefix, FaxNumberPostfix);
         else if (!this.FaxNumberPostFixIsEmpty)
-          FaxNumber = string.Format ("{0}", (FirstFaxNumberPostFix + iCounter));
+          FaxNumber = FaxNumberPostfix;
         
         // The domain is appended directly after the counter, so it must carry its own separator.
         if (AssignUserEmailAddress)
